Menu items drawn as text cells or as images can have a pressed look (a down class or a down image) without a matching hover look. After one press, such an item keeps its pressed look even when the pointer has left. It should return to its normal class and image when the pointer leaves, as items with a hover look do. Other items should render as they do now.

In the text cell, the down class is added to onMouseDown after the hover attributes have already been written, and nothing at that point prepares a way back. The mouseout attribute is emitted only when onMouseOver is non-empty, and the comment above it says so outright: a restore handler never appears without its matching change. That holds for hover but ignores the press, which is also a change. The image cell has the same shape, with two things that can stick: the src set from ImageDown and the class set from CssClassDown. The restore scripts are probably prepared earlier only when ImageOver or CssClassOver is set, so an item with only a down look has no way back.

Take a text item with CssClass "item", CssClassDown "down", no over class, no submenu and no grip. Today its mousedown script is this.className='down'; and no mouseout is written, so the cell stays "down" until the page is reloaded. With the change it also gets a mouseout script of this.className='item';. An image item with Image "a.gif" and ImageDown "b.gif" and nothing else goes to b.gif on press and stays there; afterwards its img also carries onmouseout="this.src='a.gif';".

I want the restore to sit beside the press script that makes it necessary, so the down handling has to come before the mouseover and mouseout attributes are written. The restore is added only when the matching over value is null, because otherwise the hover logic should already supply it and the script would assign the same value twice. In the image cell the src and the class are checked separately, since an item may have ImageOver with CssClassDown but no CssClassOver, and there only the class sticks. Restoring on mouseup would be the other option, but it misses a release outside the item, and it would make these items behave differently from those with a hover look, which fall back on mouseout.

Both restores are appended to onMouseOut, so a script that is already there, such as a submenu collapse call, still runs first. The guard around the attributes has to loosen too: mouseover is still written only when it has content, while mouseout is written when either string has content. Keeping the onMouseOver half of that test means an item that gets an empty mouseout today, as a grip without a hover class probably does, still gets the same markup. If CssClass is null, the concatenation gives this.className='';, which correctly clears the pressed class.

Tests should pin the rendered attributes for a down class alone on a text cell, and for a down image alone and a down class alone on an image cell. The mixed case of ImageOver with only CssClassDown deserves its own check that both src and class come back. An item with both over and down values should show exactly one restore of each kind, and an item with no hover, press, submenu or grip should still have no mouseout at all.

@@ -64,17 +64,20 @@
 				Menu.IsMovable = true;
 			}
 
-			// Mouseout is emitted only together with mouseover, so a restore handler never appears
-			// without its matching change.
-			if (onMouseOver != "")  {
+			// The down class is appended after any drag start, so a grip item with CssClassDown
+			// runs both scripts in order. Without an over class, the mouseout restore of the
+			// plain CssClass has to be added here.
+			if (null != CssClassDown)  {
+				onMouseDown = onMouseDown + "this.className='" + CssClassDown + "';";
+				if (null == CssClassOver)
+					onMouseOut = onMouseOut + "this.className='" + CssClass + "';";
+			}
+
+			// Mouseout can appear without mouseover, when it only has to undo the down class.
+			if (onMouseOver != "")
 				output.AddAttribute("onmouseover", onMouseOver);
+			if (onMouseOver != "" || onMouseOut != "")
 				output.AddAttribute("onmouseout",  onMouseOut);
-			} 
-
-			// The down class is appended after any drag start, so a grip item with CssClassDown
-			// runs both scripts in order.
-			if (null != CssClassDown) 
-				onMouseDown = onMouseDown + "this.className='" + CssClassDown + "';";
 
 			if (null != onMouseDown)
 				output.AddAttribute("onmousedown", onMouseDown);
@@ -304,16 +307,25 @@
 				Menu.IsMovable = true;
 			}
 
+			// The down image and down class scripts are appended after any drag start, so all of
+			// them run on mousedown. Where the matching over value is missing, the mouseout
+			// restore has to be added here.
+			if (null != ImageDown)  {
+				onMouseDown = onMouseDown + "this.src='" + ImageDown + "';";
+				if (null == ImageOver)
+					onMouseOut = onMouseOut + "this.src='" + Image + "';";
+			}
+			if (null != CssClassDown)  {
+				onMouseDown = onMouseDown + "this.className='" + CssClassDown + "';";
+				if (null == CssClassOver)
+					onMouseOut = onMouseOut + "this.className='" + CssClass + "';";
+			}
+
 			// mouseover/mouseout on <img>
-			if (onMouseOver != "")  {
+			if (onMouseOver != "")
 				itemTag = itemTag + " onmouseover=\"" + onMouseOver + "\"";
+			if (onMouseOver != "" || onMouseOut != "")
 				itemTag = itemTag + " onmouseout=\"" + onMouseOut + "\"";
-			} 
-
-			// The down image and down class scripts are appended after any drag start, so all of
-			// them run on mousedown.
-			if (null != ImageDown) onMouseDown = onMouseDown + "this.src='" + ImageDown + "';";
-			if (null != CssClassDown) onMouseDown = onMouseDown + "this.className='" + CssClassDown + "';";
 
 			if (onMouseDown != "")
 				itemTag = itemTag + " onmousedown=\"" + onMouseDown + "\"";
